A playlist that comes from an empty source has no item list, so nobody can put a track on it afterwards: the list it exposes is null and cannot be supplied from outside. Make it possible to append a track by its media id to any backup playlist, empty or not, and get the new entry back. Playlists that receive no tracks must look as they do today.

The item list comes into being only when the source has entries. The constructor that takes a Playlist checks Items for null and then for a Count above zero, and its comment says outright that Items and ItemList return null for an empty playlist. ItemList itself is a bare getter over the items field, so a caller who gets null there has nothing to add to and no way to hand in a list. An empty playlist is therefore a dead end, while one that starts with a single track can be extended through its list.

The simplest cure would be to create the list unconditionally at construction. I don't want that, because ItemList would then be an empty list where it is null today, and other code probably tests for null to recognise a playlist without tracks. A setter on ItemList is no better: it would let a caller attach a list that was built for a different playlist, although each PlaylistItemList is constructed with its owner. Creating the list inside the getter would turn a plain read into a state change. So I prefer an explicit AddTrack method on Playlist2 that creates the list only when the first track actually arrives.

AddTrack takes an int, the type the item constructor accepts, and returns the PlaylistItem2 so that the caller can go on to set its Order or Media. It leaves those two alone, because converted entries also carry nothing but the media id, and inventing an order for added tracks only would make the two kinds of entry disagree. It doesn't reject a track that is already on the playlist either, since a playlist may legitimately repeat a song. The two comments that describe the list as null for an empty source need to say that this holds only until a track is added.

Take a Playlist whose Items has Count 0. Today ItemList is null, and calling Add on it throws a NullReferenceException. With the method in place, ItemList is still null straight after construction; AddTrack(42) then creates the list, and ItemList holds one entry whose MediaId is 42. For a source with two tracks the list already exists, so AddTrack(42) skips the creation and appends a third entry to the same list object. One limit remains: a caller who read ItemList as null before the first AddTrack has to read it again afterwards.

A test should pin down that an empty source still gives null before any call, that the first call produces a list containing exactly the returned item, and that a second call keeps the same list and preserves call order. It should also cover a non-empty source, checking that the existing entries stay in front, and a repeated media id, which should yield two separate entries. The callers that build a Playlist2 from a source and then assign PlaylistId need no adjustment, because both constructors keep their signatures.

@@ -3,8 +3,8 @@
  * Playlist or from an id, a name and a MusicDetail array. Each source entry becomes a
  * PlaylistItem2 that holds only a media id, and the entries are appended in source order to a
  * PlaylistItemList that points back to the playlist. When the source has no entries, the item list
- * stays null. Saving, thumbnails and most playlist flags and timestamps throw
- * NotSupportedException.
+ * stays null until AddTrack appends the first one. Saving, thumbnails and most playlist flags and
+ * timestamps throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
             this.Record.PlaylistId = (int)playlist.Id;
             this.Record.Name = playlist.Name;
 
-            // The item list is created only for a non-null, non-empty source, so Items and
-            // ItemList return null, not an empty list, for an empty playlist.
+            // The item list is created here only for a non-null, non-empty source. For an empty
+            // playlist, Items and ItemList return null, not an empty list, until AddTrack is
+            // called.
             if(playlist.Items!=null)
             {
                 if(playlist.Items.Count>0)
@@ -124,6 +125,28 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// Appends a track by its media id and returns the new item. If the source had no entries,
+        /// the first call creates the item list; until then Items and ItemList stay null.
+        /// As with the source entries, only the media id is set, so the item's Media is null and
+        /// its Order is 0. A track that is already on the playlist is added again.
+        /// </summary>
+        public PlaylistItem2 AddTrack(int mediaId)
+        {
+            if (items == null)
+            {
+                items = new PlaylistItemList(this);
+            }
+
+            PlaylistItem2 item = new PlaylistItem2(mediaId);
+            items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Null while the playlist has never had a track; use AddTrack to add the first one.
+        /// </summary>
         public PlaylistItemList ItemList
         {
             get { return items; }
